Receipt printing is careless with its template streams. ObterLayoutDoComprovante returns a stream already at its end, so passing it straight back in as the format gives the report nothing left to read. Reusing one format for several receipts depends on where the previous call left it. The template file on disk is also never closed, whether copied into memory or used as the default. A format should work wherever it is positioned and as often as needed, a fetched layout should be ready to read, and template files should be closed promptly. Output and public signatures must not change.

The trouble starts in ObterLayoutDoComprovante. It opens the template, copies it into a new MemoryStream and returns that stream just as CopyTo leaves it, with Position at the end. Its own summary admits as much and tells the reader to seek back to 0. Yet the natural use of the result is as the formato argument of the two methods that print receipts, and neither of them seeks. They take formato as it is and give it to report.Load.

Take a template of 5000 bytes. Under the present lines the returned stream has Length 5000 and Position 5000, so a reader starting from the current position gets 0 bytes. Whether Load happens to rewind a stream by itself is a detail of the library that I would not build on. With the new lines the same call returns Length 5000 and Position 0, and a reader gets all 5000 bytes.

The second form of the problem is reuse. ObterComprovantesParaImpressao handles one receipt at a time, so a caller with a custom template and twenty receipts would naturally keep one stream and pass it twenty times. Even if that stream starts at 0, the first Load reads it and probably leaves it at 5000, and the second call then begins there. The first receipt works and the next one depends on luck, which is an awkward failure to trace from the calling side.

The third form is the file handle. ObterStreamFormatoComprovante hands out an open FileStream, and none of its three uses disposes it. ObterLayoutDoComprovante drops it after the copy, and both printing methods drop it after the report is done, because only the Report sits in a using block. Printing fifty receipts one at a time with the default template therefore opens fifty streams, each staying open until its finalizer runs. Until then, replacing the template on disk may be refused.

All three come from the same gap: nobody decides who owns the template stream or where reading starts. I want that decided in one place. Today the choice between formato and the default template is a single expression that mixes a stream belonging to the caller with one belonging to this class. That is why a plain using around layout would be wrong: it would close the caller's format after the first receipt and break reuse outright.

The simplest alternative is to set formato.Position to 0 before loading. It would cure the position problem, but it moves a stream the caller owns, and disposal would still need a branch on where the stream came from. I prefer to load from a private copy made with formato.ToArray(). ToArray returns the whole content regardless of Position and does not move it, and the copy can be disposed without touching the original. Both sources then follow one rule: whatever AbrirLayout returns is ours to close.

The cost is one extra copy of the template per call when a format is supplied. Templates are report definitions, probably small beside the work of preparing and exporting a report, so I accept that. With the twenty-receipt example, each call now gets a fresh stream at Position 0 with all 5000 bytes, and the caller's stream stays at whatever position it had, be it 0 or 5000.

Loading, registering the list and preparing are the same sequence in both printing methods, and both need the same disposal around it. Rather than write the using block twice, I put the sequence into PrepararRelatorio, which takes the report, the receipts and the format. The data source name, the converter flag, the nesting depth of 4 and the order of the calls are kept. The list method passes its list, and the single-receipt method still wraps its receipt in a list of one.

The layout stays open until Prepare has finished and is closed before the export. That should be safe, since the export works from the prepared report, but it is the one assumption about the library worth checking with a real template. Disposing right after Load would be tighter, yet keeping the stream through Prepare is the more cautious choice, and the using block also closes it when any of those steps throws.

A few edge cases follow. With a null formato the ComprovanteModelo template is opened as before, and a missing file still raises its exception from the same method, only now after the Report object exists; the using block disposes that object. An empty format still yields an empty stream, so Load has nothing to work with, as today. A MemoryStream that has already been closed can still give its bytes through ToArray, so such a format now loads, which is harmless. A format deliberately positioned partway through is now read from its beginning, which is the only sensible reading of a template.

Callers can notice two things: the layout they fetch starts at 0 instead of at its end, and a format they pass in is no longer advanced by us. Code that already sets Position to 0 on the fetched stream keeps working, and so does anything that calls ToArray on it. The class is registered as the scoped implementation of IImpressaoDeComprovante, so I leave the public signatures alone and make both helpers private. The summaries that describe stream positions and ownership have to be brought in line too.

For tests, the existing ones already build the class with a mocked image source, and that is enough for the layout method provided a template sits under the Formatos\Pagamento folder of the running executable. One test should fetch a layout and assert that Position is 0 and Length is above zero. Another should open the template file for exclusive access right after the fetch, to prove that the handle is gone. For printing, the valuable case is two consecutive ObterComprovantesParaImpressao calls sharing one format that starts at its end. Both should return a non-empty PDF, and the format's Position should be the same afterwards as before.

@@ -39,7 +39,7 @@
         /// <summary>
         /// Opens the named template read-only from Formatos\Pagamento under the directory of the
         /// running executable, using backslash separators, and throws if the file is missing. The
-        /// returned FileStream is left open for the caller.
+        /// returned FileStream is left open for the caller, who has to dispose it.
         /// </summary>
         private static Stream ObterStreamFormatoComprovante(string formatoComprovate)
         {
@@ -57,15 +57,19 @@
         }
 
         /// <summary>
-        /// Copies the template into memory; after CopyTo the stream's Position is at its end, so a
-        /// reader has to seek back to 0 before loading it.
+        /// Copies the template into memory and closes the file. The returned stream is positioned
+        /// at its start, ready to be read or passed on as the format of a receipt.
         /// </summary>
         public MemoryStream ObterLayoutDoComprovante(string nomeDoFormato)
         {
-            var stream = ObterStreamFormatoComprovante(nomeDoFormato);
-
             var ms = new MemoryStream();
-            stream.CopyTo(ms);
+
+            using (var stream = ObterStreamFormatoComprovante(nomeDoFormato))
+            {
+                stream.CopyTo(ms);
+            }
+
+            ms.Position = 0;
 
             return ms;
         }
@@ -91,9 +95,39 @@
 
             string destinoArquivo = FormatarONomeDoArquivoDePdf(comprovantes.FirstOrDefault(), diretorioOuNomeDoArquivo);
 
-            Stream layout = formato ?? ObterStreamFormatoComprovante("ComprovanteModelo");
-
             using (var report = new Report())
+            {
+                PrepararRelatorio(report, comprovantes, formato);
+
+                ExportarHtmlOuPdfParaPdf(report, comprovantes.FirstOrDefault(), destinoArquivo);
+            }
+
+            GC.Collect();
+
+            return destinoArquivo;
+        }
+
+        /// <summary>
+        /// Opens the template for one report. A supplied format is read through a copy of all its
+        /// bytes, wherever its Position is, and is left untouched, so the same stream can serve
+        /// several calls. Without one the default template ComprovanteModelo is opened. Either way
+        /// the returned stream belongs to the calling method, which has to dispose it.
+        /// </summary>
+        private static Stream AbrirLayout(MemoryStream formato)
+        {
+            if (formato == null)
+                return ObterStreamFormatoComprovante("ComprovanteModelo");
+
+            return new MemoryStream(formato.ToArray());
+        }
+
+        /// <summary>
+        /// Loads the template into the report, binds the receipts to it and prepares the pages. The
+        /// template stream is closed once the report is prepared, or when one of the steps throws.
+        /// </summary>
+        private static void PrepararRelatorio(Report report, List<ComprovantePagamento> comprovantes, MemoryStream formato)
+        {
+            using (var layout = AbrirLayout(formato))
             {
                 report.Load(layout);
 
@@ -102,13 +136,7 @@
                 report.RegisterData(comprovantes, "ComprovantePagamentos", BOConverterFlags.None, 4);
                 report.GetDataSource("ComprovantePagamentos").Enabled = true;
                 report.Report.Prepare();
-
-                ExportarHtmlOuPdfParaPdf(report, comprovantes.FirstOrDefault(), destinoArquivo);
-            }
-
-            GC.Collect();
-
-            return destinoArquivo;
+            }
         }
 
         /// <summary>
@@ -330,23 +358,18 @@
         /// <summary>
         /// Runs the same steps as SalvaPdfComprovanteEObterDiretorio for a single receipt, but with
         /// no target path, so the PDF from ObterOuGerarPdf comes back as a memory stream paired
-        /// with the receipt.
+        /// with the receipt. A supplied format is read without being consumed, so one stream can
+        /// serve a whole series of receipts.
         /// </summary>
         public KeyValuePair<ComprovantePagamento, MemoryStream> ObterComprovantesParaImpressao(ComprovantePagamento comprovante, string diretorioOuNomeDoArquivo, MemoryStream formato = null)
         {
             CarregarLogoBanco(new List<ComprovantePagamento> { comprovante });
 
-            Stream layout = formato ?? ObterStreamFormatoComprovante("ComprovanteModelo");
-
             KeyValuePair<ComprovantePagamento, MemoryStream> Resultado;
 
             using (var report = new Report())
             {
-                report.Load(layout);
-
-                report.RegisterData(new List<ComprovantePagamento> { comprovante }, "ComprovantePagamentos", BOConverterFlags.None, 4);
-                report.GetDataSource("ComprovantePagamentos").Enabled = true;
-                report.Report.Prepare();
+                PrepararRelatorio(report, new List<ComprovantePagamento> { comprovante }, formato);
 
                 var memoryPdf = ExportarHtmlOuPdfParaPdf(report, comprovante, null);
 
